A GazePointDataBehavior takes its GazePointDataMode in the constructor and keeps it for life. A caller who wants another mode at runtime has to build a second behavior and move every subscriber over to it. Let callers switch the mode on an existing behavior, so that its subscribers stay attached. Snapshots populated after the switch must carry the new mode, and the behavior's checksum must reflect it. The caller should also learn whether the mode really changed, since selecting the current mode again needs no new snapshot. Behaviors that never switch must work as they do today.

GazePointDataMode is a property with a private setter, and the constructor is what gives it its value. The class offers no way to assign it afterwards, and the header comment says outright that the mode is fixed at construction. The comment in SetIsEnabled builds on the same assumption: it says that the enabled flag is the only input that needs to invalidate the cached checksum. So the limitation is deliberate, but it is also narrow, because the property itself is already settable from inside the class.

The cost falls on whoever holds the behavior. The behavior derives from DataStreamBehaviorBase<GazePointData> and hands NotifyObservers to its event helper, so subscribers are tied to the instance. Replacing the instance to get another mode means building a new behavior and probably a new stream around it, then resubscribing everyone. Switching the mode in place avoids all of that, because neither the helper nor the observers are touched.

Simply making the setter public would be the smallest step, but it would be wrong. The cached checksum mixes the behavior type, the enabled flag and the mode, so a bare assignment after the checksum has been computed would leave a stale value behind. The checksum probably serves to detect that a behavior differs from what was last sent, in which case a stale one could hide the switch. A method in the manner of SetIsEnabled, which assigns and then invalidates, fits the class better. I call it SetGazePointDataMode and make it public, because the constructor that accepts a mode is public too.

Take a behavior constructed with mode A whose checksum is already cached. Today nothing can bring it to mode B, so GazePointDataMode stays A and the cached checksum stays valid until the enabled flag changes. With the new method, passing A again returns false and leaves both the mode and the cache alone. Passing B returns true, GazePointDataMode reads B, and _hasCachedChecksum is false, so the next checksum request has to compute a fresh value from B.

The boolean result is there because the behavior only describes what a snapshot should contain. The new mode takes effect when a snapshot is next populated, and this class does not start one when the mode changes. A caller can use true as the signal to bring a new snapshot about, and can skip that work on false. SetIsEnabled keeps its void signature, since its existing callers need nothing more. The documentation of the new method has to state the timing, or a caller may expect the switch to act immediately.

With two setters clearing the same flag, I put the invalidation into a small private method, InvalidateChecksum. The reason for it then lives in one place, and the SetIsEnabled comment that would become false goes away. SetIsEnabled still clears _hasCachedChecksum right after it assigns _isEnabled, so its effect is the same. The header comment needs new wording as well, and the constructor deserves a short description saying that its argument is the starting mode.

One point needs care. GlobalDataStreamAgent obtains its behavior through GetOrAdd on _globalInteractorBehaviors, so one instance can serve several consumers, and switching its mode affects them all. I state that in the method's documentation. The dictionary key probably involves the mode, so it still has to be checked that nobody switches an instance held there. The agent and the stream extensions construct behaviors with a mode, and that keeps working as it is.

A test should construct a behavior with one mode, read its checksum through IChecksummable, switch, and compare the checksum with that of a fresh behavior built with the second mode; the two should be equal. It should also pin down that selecting the current mode returns false and leaves the checksum unchanged, that a snapshot populated after the switch receives the new mode, and that an observer subscribed before the switch still gets data after it.

@@ -1,9 +1,10 @@
 /*
- * Behavior for gaze-point data, configured with a GazePointDataMode fixed at construction.
- * Snapshots write that mode into the target behavior as GazePointDataParams. Incoming events go to
- * a GazePointDataEventHelper that reports through NotifyObservers. The cached checksum mixes the
- * behavior type, the enabled flag and the mode. The enabled flag changes only through
- * SetIsEnabled, which also invalidates that cache.
+ * Behavior for gaze-point data, configured with a GazePointDataMode that is given at construction
+ * and can be switched later through SetGazePointDataMode. Snapshots write the current mode into
+ * the target behavior as GazePointDataParams. Incoming events go to a GazePointDataEventHelper
+ * that reports through NotifyObservers. The cached checksum mixes the behavior type, the enabled
+ * flag and the mode. The enabled flag changes only through SetIsEnabled and the mode only through
+ * SetGazePointDataMode; both invalidate that cache.
  */
 using Tobii.Interaction.Client;
 using Tobii.Interaction.Client.Base;
@@ -16,6 +17,10 @@
     public class GazePointDataBehavior
         : DataStreamBehaviorBase<GazePointData>, IBehavior
     {
+        /// <summary>
+        /// Creates a behavior that starts with the given mode.
+        /// </summary>
+        /// <param name="gazePointDataMode">The initial mode; SetGazePointDataMode can switch it.</param>
         public GazePointDataBehavior(GazePointDataMode gazePointDataMode)
         {
             GazePointDataMode = gazePointDataMode;
@@ -23,6 +28,26 @@
         }
 
 		public GazePointDataMode GazePointDataMode { get; private set; }
+
+        /// <summary>
+        /// Switches the mode while keeping the subscribers of this behavior. The new mode applies
+        /// to all of them and takes effect with the next snapshot populated from this behavior.
+        /// </summary>
+        /// <param name="gazePointDataMode">The mode to use from now on.</param>
+        /// <returns>
+        /// True if the mode changed and a new snapshot is needed; false if it was already set.
+        /// </returns>
+        public bool SetGazePointDataMode(GazePointDataMode gazePointDataMode)
+        {
+            if (GazePointDataMode == gazePointDataMode)
+            {
+                return false;
+            }
+
+            GazePointDataMode = gazePointDataMode;
+            InvalidateChecksum();
+            return true;
+        }
 
         protected void PopulateSnapshotBehavior(Model.IBehavior targetBehavior)
         {
@@ -53,8 +78,13 @@
             }
 
             _isEnabled = isEnabled;
-            // GazePointDataMode cannot change after construction, so the enabled flag is the only
-            // input that needs to invalidate the cache.
+            InvalidateChecksum();
+        }
+
+        private void InvalidateChecksum()
+        {
+            // The enabled flag and the mode are the only checksum inputs that can change, so each
+            // of their setters has to call this after assigning a new value.
             _hasCachedChecksum = false;
         }
 
